A ConnectPoint can say whether its server is reached over TCP, HTTP or HTTPS, but not what the server is called when the address is written as a URL. Anyone needing the bare name for a lookup or a status text must pick the address apart. Let a point give its server name alone, without scheme, path or IPv6 brackets, and empty text when there is no address. Existing results stay as they are.

A point carries its address as plain text, and that text does double duty: it names the server and it also decides whether the connection counts as TCP, HTTP or HTTPS. The outcome of that decision is available through checks such as IsHttps, but the other half of the information, the server name, is not. The only texts on offer are the address itself and the "address:port" string, and both keep whatever scheme was typed in. For a DNS lookup or a line in a status window neither is usable once the address is a URL.

Take an address of "https://server01/services" with port 443. Today the closest thing to a name is the address as given, or "https://server01/services:443" from ToString. With the new method the scheme goes first, leaving "server01/services", then everything from the slash on, leaving "server01". A plain "server01" has no scheme and no slash, so it comes back untouched. "http://[::1]" becomes "[::1]" and then "::1", which is the form an address parser or a label normally wants.

I considered handing the text to System.Uri, but a bare "server01" is not an absolute URI, so the plain TCP style of address would need a made-up scheme before it could be parsed, and malformed input would need its own handling. Three small cuts on the string treat both styles alike and do not throw. I also considered cleaning the address in the constructor, but that would alter the "address:port" text, which is the only input to equality and hashing, and the scheme is needed to tell HTTP from HTTPS. So the name is derived separately and nothing stored changes. I work it out on each call, since it is cheap and a cached copy would be one more piece of state to keep.

The edge cases are mostly about colons. Callers build a point from a separate address and port, so I do not look for a port inside the address. Cutting at the last colon would also damage an unbracketed IPv6 literal: "::1" has to stay "::1". If somebody does put a port into the address, it remains in the result. The scheme is recognised only by "://", so "http:server01" is returned whole. A null or empty address gives an empty string, which spares callers a null check when they show the name.

Tests should pin down a bare name, an HTTP and an HTTPS URL, a URL with a path, a bracketed and an unbracketed IPv6 literal, and the null and empty addresses. One more should check that ToString on a URL point still returns the full address with its port after the name has been asked for. The comment at the top of the file describes what a point derives from its address, so it should mention the name and that it plays no part in comparison.

@@ -3,7 +3,8 @@
  * it is TCP, HTTP or HTTPS. The "address:port" string built once in the constructor is the
  * ToString output and the only input to equality and hashing. Both compare ignoring case, so two
  * points are equal when their address and port match apart from letter case. The connection type
- * is worked out on first use and then cached.
+ * is worked out on first use and then cached. The bare server name is cut out of the address on
+ * each call and plays no part in ToString, equality or hashing.
  */
 global using ConnectPoint = Meltavex.Remote.Client.ConnectPoint;
 using System;
@@ -65,6 +66,40 @@
             return ConnectionType == ConnectionTypes.Https;
         }
 
+        /// <summary>
+        /// Returns the server name alone: the address without a leading scheme, a trailing path or
+        /// the brackets around an IPv6 literal. Empty when there is no address.
+        /// </summary>
+        public string GetHostName()
+        {
+            if (string.IsNullOrEmpty(Address))
+            {
+                return string.Empty;
+            }
+
+            var host = Address;
+            var schemeEnd = host.IndexOf("://", StringComparison.Ordinal);
+            if (schemeEnd >= 0)
+            {
+                host = host.Substring(schemeEnd + 3);
+            }
+
+            var pathStart = host.IndexOf('/');
+            if (pathStart >= 0)
+            {
+                host = host.Substring(0, pathStart);
+            }
+
+            // Other colons are left alone: the port is held separately, and an IPv6 literal
+            // written without brackets is full of them.
+            if (host.StartsWith("[", StringComparison.Ordinal) && host.EndsWith("]", StringComparison.Ordinal))
+            {
+                host = host.Substring(1, host.Length - 2);
+            }
+
+            return host;
+        }
+
         public static ConnectionTypes GetConnectionType(string address)
         {
             if (string.IsNullOrEmpty(address))
